The Assimp binding states the same facts in several places. Each of the four native import declarations spells out the library name and the calling convention for itself. The load routine passes one outcome through two locals and a flag it has just reset. The fast and quality realtime presets each list the same five basic steps. Anyone adjusting one of these has to find every copy, and a missed one fails only at run time. State each of them once and make the load routine easy to follow, with return values, exceptions, bound exports and preset values unchanged.

The binding has three spots where a single decision is written down repeatedly: the attributes on the native entry points, the bookkeeping in LoadDLL, and the step lists of the two realtime presets. None of them misbehaves today. The trouble is that the copies have to agree, and nothing makes them agree, so I want each decision to have one home while everything observable stays as it is.

The imports come first. aiImportFile, aiReleaseImport, aiGetErrorString and aiGetExtensionList each carry a DllImport with the literal "assimp.dll" and CallingConvention.Cdecl. Both are properties of the native library, not of an individual function. If the module name changed and one attribute were missed, the program would still compile, and the stale entry would fail only when it is first called. For aiReleaseImport that could be well after an import has already worked.

A mismatched calling convention is worse in that respect, because on a 32-bit process it can unbalance the stack instead of reporting a clean error. So I give the library name and the convention a private constant each and let all four attributes refer to them. Attribute arguments accept constants, including enum ones, so the metadata that comes out is the same string and the same enum value as now.

I keep EntryPoint on every import although it repeats the method name. It is the one part of the attribute that is specific to its function, and it allows a managed method to be renamed without changing which export is looked up. I also keep CharSet.Ansi spelled out. It is the usual default in C#, but a module-level attribute can alter that default, and leaning on it would turn a pure tidy-up into something that has to be checked elsewhere.

SuppressUnmanagedCodeSecurity is repeated as well, and it could sit once on the class. I decide against that. On the class it would silently cover any import declared there later, whereas now each declaration opts in for itself. That is a decision per function, so repeating it is justified, and I leave it where it stands on all four.

LoadDLL is the part that is hard to read. It copies libraryLoaded into result, tests a negated disjunction, stores the handle, derives res from the handle, sets libraryLoaded to false, and then either throws or sets it to true before copying it back into result. Inside that branch libraryLoaded is necessarily false already, since the guard only lets execution through when both the flag is false and the handle is zero. The reset therefore does nothing, and the two locals only echo state that the fields already hold.

The same logic reads more directly as an early return. If either the flag or the handle is set, the method returns the flag. Otherwise it loads the library, throws when the handle is zero, sets the flag and returns true. That needs no locals and no else after a throw, and the successful path runs straight down the method.

One combination deserves care: a nonzero dllHandle with libraryLoaded still false. Suppose the handle is 0x10 and the flag is false. Today result starts as false, the guard skips the block, and false comes back without any load being attempted. With the early return, the condition holds because of the handle, and libraryLoaded is returned, which is again false. It is tempting to return a plain true there, but that would change the answer, so the method returns the flag and the comment explains why.

The ordinary cases match too. On a first call with a valid path, both fields are empty, the load gives a nonzero handle, the flag becomes true and the result is true, before and after. A second call, even with a different path, finds the flag set and returns true without loading anything. The caller that tests the result with a negation therefore sees the same answers as it does now.

For a path that cannot be loaded, LoadLibraryWithinHinstance yields zero. Today res is false and the EGIS_Exception is thrown with the path, a line break and SystemErrorMessage as its text. The new form throws the same exception with the same arguments, evaluated in the same order, and no new call sits between the load and the building of that message. Afterwards the handle is zero and the flag is false, so a later call tries again, exactly as it does at present.

The presets are the third repetition. Preset_TargetRealtime_Fast lists six steps and Preset_TargetRealtime_Quality lists twelve. Five are common to both: CalcTangentSpace, JoinIdenticalVertices, Triangulate, GenUVCoords and SortByPType. Fast adds only GenNormals, while Quality adds GenSmoothNormals and six further steps. Reading the two lists side by side is the only way to discover that, and a step meant for every realtime import has to be entered twice.

I put those five in one private constant and build both presets from it. Defining Quality as Fast plus extras looks shorter, but it would be wrong: it would bring GenNormals in alongside GenSmoothNormals, and Quality does not ask for GenNormals today. Normal generation is where the two presets part ways, so it stays out of the shared set, and the comment says so. Keeping the constant private avoids offering callers a new preset that nobody has asked for.

Because the flags are combined with bitwise OR, neither grouping nor order affects the outcome. Fast becomes the five shared steps plus GenNormals, which is the same six. Quality becomes the five plus GenSmoothNormals, ImproveCacheLocality, LimitBoneWeights, RemoveRedundantMaterials, SplitLargeMeshes, FindDegenerates and FindInvalidData, which is the same twelve. Both remain public int constants, so code that has already compiled their values in stays consistent with them, and anything built on Quality gets the same number.

A test should pin down the places where a slip would be quiet. It can compare each preset with an explicit OR of its individual flags, and assert in particular that Quality does not contain GenNormals. It can read the DllImport attributes through reflection and check the module name, the entry point and the Cdecl convention for all four methods. For LoadDLL, the case worth fixing is the preset handle with the flag still false, which must return false without trying to load; the fields are static, so such a test has to restore them afterwards.

@@ -43,6 +43,17 @@
 	internal static class T_AssimpLib
 	{
 		/// <summary>
+		/// Module name that every DllImport entry below binds to. LoadDLL does not use it; it
+		/// loads whatever path it is given.
+		/// </summary>
+		private const System.String libraryName = "assimp.dll";
+
+		/// <summary>
+		/// Calling convention of the native exports, shared by every DllImport entry below.
+		/// </summary>
+		private const CallingConvention callConvention = CallingConvention.Cdecl;
+
+		/// <summary>
 		/// Zero until LoadDLL succeeds; bindProc passes it to GetProcAddress.
 		/// </summary>
 		internal static IntPtr dllHandle;
@@ -53,10 +64,8 @@
 		/// </summary>
 		internal static System.Boolean libraryLoaded = false;
 		#region ImportFile
-		 [DllImport("assimp.dll",
-		   EntryPoint="aiImportFile",
-		  CharSet=CharSet.Ansi,
-		  CallingConvention=CallingConvention.Cdecl),
+		[DllImport(libraryName, EntryPoint="aiImportFile",
+		  CharSet=CharSet.Ansi, CallingConvention=callConvention),
 		  SuppressUnmanagedCodeSecurity]
 		public static extern System.IntPtr aiImportFile(
 			[In(),MarshalAs(UnmanagedType.LPStr)] System.String _file,
@@ -64,10 +73,8 @@
 		);
 		#endregion
 		#region ReleaseImport
-		[DllImport("assimp.dll",
-		  EntryPoint="aiReleaseImport",
-		  CharSet=CharSet.Ansi,
-		  CallingConvention=CallingConvention.Cdecl),
+		[DllImport(libraryName, EntryPoint="aiReleaseImport",
+		  CharSet=CharSet.Ansi, CallingConvention=callConvention),
 		  SuppressUnmanagedCodeSecurity]
 		public static extern void aiReleaseImport(
 			IntPtr _scene
@@ -78,20 +85,16 @@
 		/// Returns a raw pointer to native text; no string marshalling happens here, so the caller
 		/// has to convert it.
 		/// </summary>
-		[DllImport("assimp.dll",
-		   EntryPoint="aiGetErrorString",
-		   CharSet=CharSet.Ansi,
-		   CallingConvention=CallingConvention.Cdecl),
+		[DllImport(libraryName, EntryPoint="aiGetErrorString",
+		   CharSet=CharSet.Ansi, CallingConvention=callConvention),
 		   SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr aiGetErrorString(
 			
 		);
 		#endregion
 		#region GetExtensionList
-		[DllImport("assimp.dll",
-		   EntryPoint="aiGetExtensionList",
-		   CharSet=CharSet.Ansi,
-		   CallingConvention=CallingConvention.Cdecl),
+		[DllImport(libraryName, EntryPoint="aiGetExtensionList",
+		   CharSet=CharSet.Ansi, CallingConvention=callConvention),
 		   SuppressUnmanagedCodeSecurity]
 		public static extern void  aiGetExtensionList(
 			ref T_aiString  _str
@@ -105,25 +108,20 @@
 		/// <returns>True if loaded, False if not</returns>
 		public static bool LoadDLL(String _dllPath)
 		{
-			// Starts from the current flag, so a second call after success returns true at once.
-			// If dllHandle is nonzero while libraryLoaded is false, the guard skips loading and
-			// false is returned.
-			bool result = libraryLoaded;
-				if( !(libraryLoaded || (dllHandle != IntPtr.Zero)))
-				{
-					dllHandle = __Global.LoadLibraryWithinHinstance(_dllPath);
-					bool res = (dllHandle != IntPtr.Zero);
-					// Cleared before the check so a failed load leaves the flag false when the
-					// exception propagates.
-					libraryLoaded = false;
-					if( !res )
-						throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_FILEMAPPING)
-													, _dllPath + "\r\n" + __Global.SystemErrorMessage(), 0 );
-					else
-						libraryLoaded = true;
-					result = libraryLoaded;
-				}
-			return result;
+			// A second call after success returns true at once. The flag is returned rather than
+			// a plain true, because a nonzero dllHandle with libraryLoaded still false has to
+			// report false.
+			if( libraryLoaded || (dllHandle != IntPtr.Zero) )
+				return libraryLoaded;
+
+			// On failure both fields keep their empty values, so a later call tries again.
+			dllHandle = __Global.LoadLibraryWithinHinstance(_dllPath);
+			if( dllHandle == IntPtr.Zero )
+				throw new EGIS_Exception(__Global._rsrc(__Global.GIS_RS_ERR_FILEMAPPING)
+											, _dllPath + "\r\n" + __Global.SystemErrorMessage(), 0 );
+
+			libraryLoaded = true;
+			return true;
 		}
 		#endregion
 		#region Procedures
@@ -222,25 +220,26 @@
 		/// </summary>
 		public const int Preset_ConvertToLeftHanded = MakeLeftHanded | FlipUVs | FlipWindingOrder;
 
-		public const int Preset_TargetRealtime_Fast = 
+		/// <summary>
+		/// Steps shared by the realtime presets. Normal generation is left out on purpose: Fast
+		/// uses GenNormals and Quality uses GenSmoothNormals.
+		/// </summary>
+		private const int Preset_TargetRealtime_Common =
 								CalcTangentSpace |
-								GenNormals |
 								JoinIdenticalVertices |
 								Triangulate |
 								GenUVCoords |
 								SortByPType;
 
+		public const int Preset_TargetRealtime_Fast = Preset_TargetRealtime_Common | GenNormals;
+
 		public const int Preset_TargetRealtime_Quality = 
-								CalcTangentSpace | 
+								Preset_TargetRealtime_Common |
 								GenSmoothNormals | 
-								JoinIdenticalVertices | 
 								ImproveCacheLocality | 
 								LimitBoneWeights | 
 								RemoveRedundantMaterials | 
 								SplitLargeMeshes | 
-								Triangulate | 
-								GenUVCoords | 
-								SortByPType | 
 								FindDegenerates | 
 								FindInvalidData;
 
